The fine aggregate verdict has two faults in how it handles the mud content cell, index 0. If that cell holds text that is not a number, the whole formula returns DBNull instead of a verdict. Every other numeric item is simply skipped in that case. Separately, when index 0 is empty and every other item passes, the passing sentence contains a dangling "中" before "要求". The mud content should be treated like the other items, and the passing sentence should read cleanly when there is no class phrase.

Every numeric item from index 2 onward converts its limit and measurement inside its own try with an empty catch. An unreadable cell just drops that item from the judgement. Index 0 is different: its Convert.ToDouble calls sit directly in the outer try. Text such as "≤1.0" or "1.8%" throws, the outer catch returns System.DBNull.Value, and the cell shows nothing. A note in one cell wipes out the verdict for the whole batch. The comment above the block even describes this as the current behaviour. I want index 0 to get the same tolerant treatment as its neighbours.

The natural fix is the pattern already used for every other item: wrap the index 0 checks in a try with an empty catch. I could instead convert once with double.TryParse. But the try and empty catch is how this method handles bad numbers everywhere else, and a maintainer reading the method should see one pattern. The first statement in the block, the 3.0 comparison, is also the first conversion. If it throws, neither the failing label nor a class phrase is added, so the outcome is clean.

That exposes the second problem. Once index 0 can be skipped, strResult2 stays empty, and the final passing return becomes "…均符合" + standard + "中" + "" + "要求." The same wording already occurs today whenever index 0 is empty, nothing fails and some other checked cell has a value, because the early return does not fire. strResult2 is only filled when index 0 is numeric and at most 3.0. Every such value falls into one of the three ranges: ≤2.0, (2.0, 2.5] or (2.5, 3.0]. So strResult2 is empty exactly when index 0 is empty, unreadable, NaN, or above 3.0. In the last case strResult holds "含泥量" and the passing branch is never reached. When strResult2 is empty, the passing branch should return the plain sentence the early return already uses, "该批细骨料所检项目均符合" + standard + "要求.". Otherwise it should keep the "中" form. The failing sentences and the strCountent note are untouched.

Take index 18 as "JGJ52" and index 0 as "1.8%", with everything else passing. Today the result is DBNull. Afterwards it is "该批细骨料所检项目均符合JGJ52要求.". Now take index 0 empty, index 1 as 0.5 and index 2 as 0.3. Today this gives "该批细骨料所检项目均符合JGJ52中要求.", and afterwards the "中" is gone. With index 0 set to "2.3", both versions give "…均符合JGJ52中规定C30及C30以上且C50以下混凝土细骨料要求.". With "3.2" and index 1 as 0.5 against a measured 0.8 in index 2, the failing sentence lists "含泥量、泥块含量" as before.

Tests should cover a non-numeric index 0 with other items passing and with other items failing, and an empty index 0 with one measured item. They should also check that each of the three class ranges still yields its phrase. The comment above the index 0 block has to be rewritten, because it currently says non-numeric text yields DBNull.

@@ -80,31 +80,37 @@
 				// iNoConformRange only chooses the final wording: a value above 1 selects the form
 				// for several failing items.
 				int iNoConformRange = 0;
-				// Index 0 is converted outside any inner try, so non-numeric text there throws to
-				// the outer catch and gives DBNull. A value above 3.0 fails. Otherwise the value
-				// picks a class phrase for the passing sentence: 1.8 gives the first, 2.3 the
-				// second and 2.8 the third.
+				// Index 0 is converted inside its own try like the other numeric items, so
+				// non-numeric text there is skipped and adds neither a label nor a class phrase.
+				// A value above 3.0 fails. Otherwise the value picks a class phrase for the
+				// passing sentence: 1.8 gives the first, 2.3 the second and 2.8 the third.
 				if (valueArray[0] != string.Empty)
 				{
-					if (3.0 < Convert.ToDouble(valueArray[0]))
-					{
-						strResult = strResult + "含泥量";
-						iNoConformRange = iNoConformRange + 1;
-					}
-					
-					if (2.0 >= Convert.ToDouble(valueArray[0]))
-					{
-						strResult2 = strResult2 + "规定C50及C50以上混凝土细骨料";
-					}
-						
-					if (2.5 >= Convert.ToDouble(valueArray[0]) && Convert.ToDouble(valueArray[0]) > 2.0)
-					{
-						strResult2 = strResult2 + "规定C30及C30以上且C50以下混凝土细骨料";
-					}
-
-					if (3.0 >= Convert.ToDouble(valueArray[0]) && Convert.ToDouble(valueArray[0]) > 2.5)
-					{
-						strResult2 = strResult2 + "规定C30以下混凝土细骨料";
+					try
+					{
+						if (3.0 < Convert.ToDouble(valueArray[0]))
+						{
+							strResult = strResult + "含泥量";
+							iNoConformRange = iNoConformRange + 1;
+						}
+
+						if (2.0 >= Convert.ToDouble(valueArray[0]))
+						{
+							strResult2 = strResult2 + "规定C50及C50以上混凝土细骨料";
+						}
+
+						if (2.5 >= Convert.ToDouble(valueArray[0]) && Convert.ToDouble(valueArray[0]) > 2.0)
+						{
+							strResult2 = strResult2 + "规定C30及C30以上且C50以下混凝土细骨料";
+						}
+
+						if (3.0 >= Convert.ToDouble(valueArray[0]) && Convert.ToDouble(valueArray[0]) > 2.5)
+						{
+							strResult2 = strResult2 + "规定C30以下混凝土细骨料";
+						}
+					}
+					catch
+					{
 					}
 				}
 	
@@ -394,7 +400,11 @@
 				}
 				else
 				{
-					return "该批细骨料所检项目均符合" + valueArray[18].Trim() + "中" + strResult2 + "要求.";
+					// Without a class phrase the sentence takes the plain passing form.
+					if (strResult2 == string.Empty)
+						return "该批细骨料所检项目均符合" + valueArray[18].Trim() + "要求.";
+					else
+						return "该批细骨料所检项目均符合" + valueArray[18].Trim() + "中" + strResult2 + "要求.";
 				}
 			}
 			catch(Exception)
